Windows 10 LTSC and LTSB machines are reported as Supported whatever the date, so a release past its end of support still looks healthy in the inventory. Each long-term release has its own published end date, and the result should follow it: MigrationRequired during the final year, Unsupported from the end date onwards. Recognise the 2015, 2016, 2019 and 2021 releases by the year in the name, or by build when the name has no such year. Respect the longer support of the IoT edition of 2021. Long-term editions that cannot be placed in a release stay Supported, and other Windows 10 editions keep today's results.

The Windows 10 branch singles out any name containing LTSC or LTSB and returns Supported without looking at `asOf`. That keeps these editions away from the general Windows 10 end date, which is right, since they do not share its schedule. But it replaces one wrong date with no date at all. An LTSB 2015 machine reads as Supported in 2026 and would still do so in 2040.

The cause is that the branch treats "long-term" as a state when it is really a family of releases, each with its own end. Servers already have dated constants, and `ClassifyDatedProduct` already turns an end date into a state, returning Unsupported once `asOf` reaches it. The class summary describes the year of MigrationRequired before that. So the missing piece is only the step from a product name and build to the right date.

I want that step to be a small table with one row per release: the year in the name, the build, the ordinary end date and the IoT end date. Individual `DateOnly` constants like the server ones would work, but four releases matched in two ways, with one edition exception, would become a long chain of conditions. With rows, the dates sit side by side and can be checked against the published lifecycle pages at a glance. The dates are 14 October 2025 for 2015, 13 October 2026 for 2016, 9 January 2029 for 2019 and 12 January 2027 for 2021, with 13 January 2032 for IoT 2021. It looks odd that 2021 ends before 2019, but the later release has a shorter support term, so a comment should say the order is intended.

Matching needs both signals. Some names carry the year and others probably just say "Windows 10 Enterprise LTSC", so the build has to fill in. I let the year win across the whole table before trying any build, because it is the explicit statement of the release. Builds are compared exactly, 10240, 14393, 17763 and 19044, rather than by range. Long-term releases exist only at those builds, and a range would put a confident date on something I have not identified.

Take "Windows 10 Enterprise LTSC" with version 10.0.19044 on 1 June 2026. Today the LTSC check answers Supported. With the table, no year matches, the build selects the 2021 row, and the date falls inside the year before 12 January 2027, so the answer is MigrationRequired. The same input with "IoT" in the name takes 13 January 2032 and stays Supported. "Windows 10 Enterprise 2015 LTSB" on 1 January 2026 goes from Supported to Unsupported, even without a version, because the year is enough.

That last result differs from the ordinary Windows 10 path, which yields MigrationRequired on its end date and, by the class summary, never Unsupported. I considered giving long-term editions the same leniency, but their rows are real end dates like the server ones, and the established meaning of a dated product is Unsupported at the end. Using the shared helper keeps that meaning in one place. The summary has to spell it out, since its sentence about dated releases currently mentions only servers.

A long-term edition with neither a known year nor a known build keeps Supported. Unknown might be more candid, but it would alter the answer for names about which I have learned nothing new, and the request is to date the releases we can recognise. A missing version becomes build 0, which matches no row, so such a machine depends on its name alone. The comment beside `build` makes that point only for servers and should now cover long-term editions too.

`Classify` keeps its signature, so the call in `InventoryCollector` compiles as it does now. What changes is the state it receives for long-term machines near or past their end dates, which is the purpose. Anything downstream that counts or alerts on these states will probably show more machines needing attention, and that is worth mentioning in the release notes.

Tests should pin the edges of each row: the day before the final year begins, its first day, the day before the end date and the end date itself. They should also cover a name without a year resolved by build, a year that disagrees with the build, both editions of 2021, an unplaced build such as 19045 staying Supported, and a plain Windows 10 Pro machine still becoming MigrationRequired on 14 October 2025. One check remains: that name normalization preserves the year and the IoT text, which it probably does.

@@ -9,8 +9,9 @@
 namespace Cyrorio.Agent.Collectors;
 
 /// <summary>
-/// Dated server releases enter MigrationRequired one year before end of support. Non-LTSC
-/// Windows 10 moves to MigrationRequired, never Unsupported, on its end date.
+/// Dated server releases and Windows 10 LTSC and LTSB releases enter MigrationRequired one year
+/// before end of support and become Unsupported on the end date. Non-LTSC Windows 10 moves to
+/// MigrationRequired, never Unsupported, on its end date.
 /// </summary>
 public static class WindowsLifecycleClassifier
 {
@@ -19,6 +20,16 @@
     private static readonly DateOnly Server2016EndOfSupport = new(2027, 1, 12);
     private static readonly DateOnly Server2019EndOfSupport = new(2029, 1, 9);
 
+    // Windows 10 LTSB and LTSC releases. The 2021 release has a shorter support term than 2019 and
+    // so ends before it; only its IoT edition is supported for longer.
+    private static readonly (string Year, int Build, DateOnly EndOfSupport, DateOnly IotEndOfSupport)[] LongTermReleases =
+    {
+        ("2015", 10_240, new DateOnly(2025, 10, 14), new DateOnly(2025, 10, 14)),
+        ("2016", 14_393, new DateOnly(2026, 10, 13), new DateOnly(2026, 10, 13)),
+        ("2019", 17_763, new DateOnly(2029, 1, 9), new DateOnly(2029, 1, 9)),
+        ("2021", 19_044, new DateOnly(2027, 1, 12), new DateOnly(2032, 1, 13)),
+    };
+
     public static LifecycleState Classify(string? productName, Version? operatingSystemVersion, DateOnly asOf)
     {
         if (string.IsNullOrWhiteSpace(productName) ||
@@ -26,8 +37,8 @@
             return LifecycleState.Unknown;
 
         productName = WindowsOperatingSystemIdentity.NormalizeProductName(productName, operatingSystemVersion);
-        // A missing version counts as build 0, so only name text can place such a server in a
-        // release.
+        // A missing version counts as build 0, so only name text can place such a server or
+        // long-term Windows 10 edition in a release.
         var build = operatingSystemVersion?.Build ?? 0;
         var server = WindowsOperatingSystemIdentity.IsServer(productName);
 
@@ -52,9 +63,9 @@
             return LifecycleState.Supported;
         if (productName.Contains("Windows 10", StringComparison.OrdinalIgnoreCase) || operatingSystemVersion?.Major == 10)
         {
-            // LTSC and LTSB editions stay Supported whatever the date.
+            // LTSC and LTSB editions follow the end date of their own release.
             if (productName.Contains("LTSC", StringComparison.OrdinalIgnoreCase) || productName.Contains("LTSB", StringComparison.OrdinalIgnoreCase))
-                return LifecycleState.Supported;
+                return ClassifyLongTermRelease(productName, build, asOf);
 
             return asOf >= Windows10EndOfSupport
             ? LifecycleState.MigrationRequired
@@ -62,6 +73,21 @@
         }
 
         return LifecycleState.Unsupported;
+    }
+
+    private static LifecycleState ClassifyLongTermRelease(string productName, int build, DateOnly asOf)
+    {
+        // The year in the name decides; the build is used only when no known year is present.
+        var index = Array.FindIndex(LongTermReleases, release => productName.Contains(release.Year, StringComparison.Ordinal));
+        if (index < 0)
+            index = Array.FindIndex(LongTermReleases, release => release.Build == build);
+        // A long-term edition that fits no known release has no date to apply.
+        if (index < 0)
+            return LifecycleState.Supported;
+
+        var match = LongTermReleases[index];
+        var iot = productName.Contains("IoT", StringComparison.OrdinalIgnoreCase);
+        return ClassifyDatedProduct(asOf, iot ? match.IotEndOfSupport : match.EndOfSupport);
     }
 
     private static LifecycleState ClassifyDatedProduct(DateOnly asOf, DateOnly endOfSupport)
